In the export settings panel, ticking a field checkbox always moves its grid column to the end of the visible order. The same set of fields therefore gives a different column order depending on the click sequence, and the initial arrangement cannot be recovered from the checkboxes. Please add a "固定列顺序" option to the grid's context menu, off by default. Turning it on should put the columns back in their initial order, and fields ticked afterwards should appear at their own places. Turning it off should keep the current order and resume appending.

The checkbox handler does two jobs at once when a box is ticked. It makes the matching column visible, and it also assigns a new DisplayIndex so that the column lands at or just past the end of the visible columns. This happens for quantity fields, for the other fee items, for fund columns and for the two split-symbol columns. In each case the only condition for the move is cbx.Checked, so a user who wants a stable layout has no way to opt out.

The result is that the column order records the click history. Take a grid of ten columns where the last visible one is at DisplayIndex 1, and two hidden fund columns P and Q start at 2 and 3. If the user ticks Q first, Q is already visible when GetLastColumn runs, so the last visible column is Q itself at 3 and Q moves to 4. Ticking P then finds Q at 4 and moves P to 5, which shifts Q back to 3. Q now stands before P.

If the user ticks P first, P moves from 2 to 3 and Q shifts to 2. Ticking Q then finds P at 3 and sends Q to 4, while P falls back to 2. Now P stands before Q, although exactly the same two boxes are ticked. With the option on, neither tick assigns a DisplayIndex, so P stays at 2 and Q at 3 in both sequences.

Appending is still reasonable for someone who builds a layout by ticking fields in the order they want, so I keep it as the default. WorkForm creates this control with the parameterless constructor, and that call needs no change. A user who never opens the menu gets the same column moves as today, because _appendShownColumns starts as true and each condition then reduces to cbx.Checked.

For the fixed mode I need to know what the initial order is. Using each column's Index would be the shortest answer, but a column's DisplayIndex can be set separately from its Index in the designer, so the two may differ. I therefore sort the columns by DisplayIndex once, during construction, and keep that array. System.Linq is already imported, so Cast, OrderBy and ToArray need nothing new. The recording has to happen before anything moves a column, and the constructor, right after the column sizing loop, is a suitable moment because the checkboxes have probably not changed yet.

The option lives in the grid's context menu because it concerns the grid as a whole, and another checkbox in the field panels would need a layout change and could be mistaken for a field. The grid may already have a menu from the designer or from its styling, so I only create a ContextMenuStrip when none is present and otherwise add the item to the existing one. CheckOnClick lets the item carry its own state, and its CheckedChanged event does the rest.

An alternative is to let the handler move the columns as it does now and restore the initial order afterwards. I reject that because the intermediate move can fail. In the ten-column grid, if the column at DisplayIndex 9 is visible, the target for a fund column is 10, and DataGridView refuses a DisplayIndex that is not below the column count. In fixed order this is more likely, since the rearmost column can simply be one of the shown ones. An exception there would also skip the block for the split symbols. Guarding the moves avoids an assignment that would be undone anyway.

Turning the option on has to repair whatever order earlier clicks have left. The handler walks the recorded array from the front and assigns position i to the column at index i. Each column is taken from its slot or from somewhere behind it, so the assignment shifts only columns at or after i, and the positions already settled stay settled. Hidden columns are included, which matters because they must already be in their proper places when they are ticked later.

Turning the option off does not touch the order. There is no meaningful earlier order to return to, since the click history is not kept, and rearranging the grid at that moment would surprise the user. The next ticked field is simply appended again. The choice is held only in the control instance and is not saved, so I introduce no new stored setting.

The tax sell-charge box needs the same guard as the others. Today a fund column at 7 puts the split symbols at 8 and 9. In fixed order their Visible flags still follow the box, but both keep their initial positions, whether or not those are next to the fund column. That follows from the meaning of the option, and the comment there should say so. The comments for the quantity fields and the other fee items also promise a move whenever the box is checked, and the description at the top of the file says the same, so they need the exception too.

Restoring the order can fail if another part of the program has removed columns, because a recorded position could then exceed the column count. That is probably rare, but it would surface as an unhandled exception from a menu click, so I catch it and write it to StaticDatas.EvveRelLog. What I still have to check is whether the rest of the control, for example the data loading or an export template, assigns DisplayIndex on its own. Such code would still move columns while the option is on.

A test should tick P and Q in both sequences with the option off and expect Q before P in one and P before Q in the other, which pins the default. With the option on, both sequences should leave P at 2 and Q at 3. A further case should shuffle the columns first, turn the option on and compare every DisplayIndex with the recorded order, then turn it off and confirm that nothing moves until the next tick. One last case should tick the tax sell-charge box in fixed order and check that both split symbols become visible without moving.

@@ -2,7 +2,9 @@
  * Hosts the export settings panel: it styles its controls, fills default dates, and keeps grid
  * columns in step with field checkboxes. Checkboxes in the fee-item panel and the fund area show
  * or hide grid columns that they find by name patterns built from each checkbox's Name or Tag.
- * Each newly shown column is moved to the end of the visible order. Two mode checkboxes,
+ * Each newly shown column is moved to the end of the visible order, unless the fixed-order
+ * option in the grid's context menu is on; then every column keeps its initial position. Two
+ * mode checkboxes,
  * chkIsSelectConsOrMp and chkIsSplitTitle, decide which of a field's columns may appear. Tax
  * checkboxes add or remove a tax marker in the tbcompress text. The scope and search boxes drive
  * customer and metering-point loading, and several paint handlers draw dashed remark lines and
@@ -153,6 +155,9 @@
                     col.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 }
 
+                // Records the column order here, before any checkbox change can move a column.
+                InitColumnOrderMenu();
+
                 this.dataGridView1.ScrollBars = ScrollBars.Both;
                 //初始化选择的日期
                 this.alphaBlendTextBox3.SelectDate = StaticDatas.EnvironmentDateTime;
@@ -185,6 +190,60 @@
                 StaticDatas.EvveRelLog.Error("UCStaticsExports加载异常", ex);
             }
         }
+        /// <summary>
+        /// True while a newly shown column moves to the end of the visible order. False keeps every
+        /// column at its initial position.
+        /// </summary>
+        private bool _appendShownColumns = true;
+        /// <summary>
+        /// The grid columns in the display order they had when the control was built.
+        /// </summary>
+        private DataGridViewColumn[] _initialColumnOrder;
+        /// <summary>
+        /// Records the initial column order and adds the fixed-order option to the grid's context
+        /// menu.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InitColumnOrderMenu()
+        {
+            _initialColumnOrder = this.dataGridView1.Columns.Cast<DataGridViewColumn>()
+                .OrderBy(col => col.DisplayIndex)
+                .ToArray();
+
+            ToolStripMenuItem itemFixedOrder = new ToolStripMenuItem("固定列顺序");
+            itemFixedOrder.CheckOnClick = true;
+            itemFixedOrder.CheckedChanged += itemFixedOrder_CheckedChanged;
+
+            // A menu that the grid already has is extended, not replaced.
+            if (this.dataGridView1.ContextMenuStrip == null)
+            {
+                this.dataGridView1.ContextMenuStrip = new ContextMenuStrip();
+            }
+            this.dataGridView1.ContextMenuStrip.Items.Add(itemFixedOrder);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void itemFixedOrder_CheckedChanged(object sender, EventArgs e)
+        {
+            _appendShownColumns = !(sender as ToolStripMenuItem).Checked;
+            // Going back to appending leaves the current order as it is.
+            if (_appendShownColumns)
+            {
+                return;
+            }
+            try
+            {
+                // Filling the positions from the front shifts only columns that are not yet
+                // placed. Hidden columns are included, so they show up in place later.
+                for (int i = 0; i < _initialColumnOrder.Length; i++)
+                {
+                    _initialColumnOrder[i].DisplayIndex = i;
+                }
+            }
+            catch (Exception ex)
+            {
+                StaticDatas.EvveRelLog.Error("恢复初始列顺序异常", ex);
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UCStaticsExports_Resize(object sender, EventArgs e)
         {
@@ -290,7 +349,8 @@
 
                     // For quantity fields, the amount column follows ConsOrMp mode and the
                     // title-row column follows split-title mode. When checked, the two are placed
-                    // side by side at the insertion point and the slot after it.
+                    // side by side at the insertion point and the slot after it, unless the
+                    // column order is fixed.
                     if ("数量数值".Equals(cbx.Tag))
                     {
                         this.dataGridView1.Columns[colren].Visible =
@@ -300,7 +360,7 @@
                         this.dataGridView1.Columns[dcolrenTitleRow].Visible =
                         chkIsSplitTitle.Checked && cbx.Checked;
 
-                        if (cbx.Checked)
+                        if (cbx.Checked && _appendShownColumns)
                         {
                             this.dataGridView1.Columns[colren].DisplayIndex = colldisplayindex;
                             this.dataGridView1.Columns[dcolrenTitleRow].DisplayIndex = colldisplayindex + 1;
@@ -309,11 +369,11 @@
                     else
                     {
                         // Other fee items show in either mode and take the insertion point when
-                        // checked.
+                        // checked, unless the column order is fixed.
                         this.dataGridView1.Columns[colren].Visible =
                             (chkIsSelectConsOrMp.Checked || chkIsSplitTitle.Checked) && cbx.Checked;
 
-                        if (cbx.Checked)
+                        if (cbx.Checked && _appendShownColumns)
                         {
                             this.dataGridView1.Columns[colren].DisplayIndex = colldisplayindex;
                         }
@@ -326,7 +386,7 @@
                     // Fund columns are named from the checkbox Tag, not its Name, and their
                     // visibility depends only on the box itself.
                     this.dataGridView1.Columns[colren].Visible = cbx.Checked;
-                    if (cbx.Checked)
+                    if (cbx.Checked && _appendShownColumns)
                     {
                         DataGridViewColumn lastCol = this.dataGridView1.Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None);
                         // With no visible column the fund column goes first; otherwise it goes one
@@ -345,12 +405,13 @@
 
                     // The tax sell-charge box also shows both split-symbol columns and places them
                     // right after its fund column, e.g. fund column at 7 puts them at 8 and 9.
+                    // With a fixed column order they keep their initial positions.
                     if (this.chkTaxSellCharge.Equals(cbx))
                     {
                         this.dataGridViewSplitSymbol1.Visible =
                         this.dataGridViewSplitSymbol2.Visible =
                         cbx.Checked;
-                        if (cbx.Checked)
+                        if (cbx.Checked && _appendShownColumns)
                         {
                             this.dataGridViewSplitSymbol1.DisplayIndex
                              = this.dataGridView1.Columns[colren].DisplayIndex + 1;
